When a picture sits inside a text addition in the RTF of a GAEB 2000 description, the conversion silently loses it: the addition comes through with its caption, body and tail, but the image is gone and nothing signals that. Bidders and buyers often rely on such sketches. Images found inside an addition should survive the conversion and appear directly after that addition, in the order they were read, including when the addition is never properly closed. Images outside additions, and the text, label and type of the additions themselves, should stay as they are.

GetGroupedsegments takes the flat list of RtfSegment objects and gives back LongTextSegment objects. Its image branch only acts when nestedInTextAddition is 0. At any other depth it does nothing and moves on to the next segment, and the comment there says outright that images inside an addition are dropped. So the loss is deliberate in the present code, but it is still a loss of content: whoever reads the converted description has no way to tell that a drawing belonged there.

The reason for the drop is easy to see from how an addition is built. A TextAdditionSegment gets a Label, a LongTextAdditionType, and the three parts Caption, Body and Tail, each of which is assembled by joining the Text of the collected RtfTextSegment objects. Those parts are strings. There is no slot in them for binary image data, so an image met between two pieces of caption text has nowhere to go within the addition itself.

The output list, on the other hand, already accepts ImageSegment objects next to text, because that is what happens to an image at depth 0. That gives me a target that needs no new segment kind: the image can become an ordinary ImageSegment beside the addition. The only open question is where beside it, and whether that position is predictable for somebody reading the result.

I choose the position directly after the addition. Putting the image before it would place a sketch ahead of the caption that introduces it, which reads wrongly in the common case of a caption followed by a drawing. Splitting the addition in two around the image would be worse, since one bookmark would then yield two additions and each would carry only part of the text. Placing it after keeps the addition whole and loses only the exact spot within it.

Another route would be to add the image to the output immediately, whatever the depth. That is the smallest possible change, but the addition is only appended when it closes, so every inner image would land in front of its own addition. To get the order I want, the images have to wait in a list of their own, additionImageSegments, just as the caption, body and tail texts already wait in theirs.

There are two places where an addition is finished. One is the point where the depth returns to 0 after a closing bookmark, and the other comes after the loop, for an addition that was never closed. Both build the same object with the same code. If I teach only the first about images, an unclosed addition still loses them, and if I repeat the new step in both, the duplication grows by one more thing that has to be kept in step.

So I let both places share one local function, CloseTextAddition, which holds the building code that now stands after the loop. It appends the addition, fills the three text parts under the same Any checks as today, appends the waiting images, and resets the collected state. A local function fits better than a private method here, because the work reads and reassigns many locals of this method: the label, the type flag, inTextAddition and the part lists. Passing all of those around, some by reference, would be clumsier than capturing them.

The reset moves along with the rest, and the image list joins it. That matters when two additions follow each other: without a fresh list, the picture of the first would appear again after the second. For the unclosed case the reset is new but harmless, since after that call only the trailing-space clean-up remains and it works on the output list, not on the per-addition state. The type flag, the inTextAddition flag and the label get the same reset values as today.

Take the bookmark sequence from the method's own summary and put an image in it: a start with "TA1", the text "Cap", an image, an inner start, "Body", an end, "Tail" and a final end. Today the result is a single ByBuyer addition with label "1", caption "Cap", body "Body" and tail "Tail", and the image is nowhere. With the new behaviour that same addition comes first with identical values, and an ImageSegment carrying the Content and ImageType of the RTF image comes second.

Now take the same start with "TA1", the text "Cap" and an image, with the input ending there. At present the block after the loop sees a depth above 0 and creates an addition with caption "Cap", again without the picture. Afterwards it calls the shared function, so the result is the addition followed by the image. An addition that contains only an image and no text also works: none of the text parts is assigned, as today, and the image follows an otherwise empty addition.

Several images in one addition keep their relative order, because the list is filled in reading order and appended as a whole. It makes no difference whether one of them sits in the caption, the body or the tail. All of them end up after the complete addition, and the original part is not recorded. I accept that, and I want the summary of the method to say it, since the image's position does move relative to the surrounding text.

The trailing-space clean-up deserves a look because the last entry can now be an image where it used to be the addition. It casts the last segment with "as TextSegment", which gives null for an ImageSegment just as it does for a TextAdditionSegment, so nothing is trimmed in either case. An image at depth 0 takes the same path as before and goes straight to the output, and text without any images produces the same list of segments.

One consequence reaches beyond this class. ZusTextDeserializer calls GetBeschreibung.GetHtmlLongText and discards both out values, so it probably receives the preserved images in its HTML as well. That is the wanted outcome there too, as a lost sketch is no better in an additional text. I expect the HTML step to treat these images like any image at depth 0, since they are the same kind of segment, though it is worth checking how one renders immediately after an addition.

Tests should pin down the order above all: the addition first, then its images, then whatever text follows. I want one case with an image in the caption and another in the body of the same addition, one with two consecutive additions that each hold an image, so that a missing reset shows up, and one with an unclosed addition. A last case with an image outside any bookmark guards the existing behaviour, and each case should also check that label, type, caption, body and tail keep their values.

@@ -264,6 +264,8 @@
         /// is the caption and text after an inner bookmark closes is the tail; all text at depth 2
         /// is the body. Example: Start("TA1"), "Cap", Start, "Body", End, "Tail", End yields one
         /// ByBuyer addition with label "1", caption "Cap", body "Body" and tail "Tail".
+        /// Images inside an addition become ImageSegments placed directly after the whole addition,
+        /// in the order they were read, whichever part of the addition they came from.
         /// </summary>
         private static List<LongTextSegment> GetGroupedsegments(List<RtfSegment> rtfSegments)
         {
@@ -279,6 +281,9 @@
             var captionSegments = new List<RtfTextSegment>();
             var bodySegments = new List<RtfTextSegment>();
             var tailSegments = new List<RtfTextSegment>();
+            // Images found inside the current addition. They wait here until the addition itself
+            // has been added.
+            var additionImageSegments = new List<ImageSegment>();
             foreach (var segment in rtfSegments)
             {
                 if (segment is RtfTextSegment rtfTextSegment)
@@ -338,46 +343,7 @@
                     nestedInTextAddition--;
                     if (nestedInTextAddition == 0)
                     {
-                        var textAdditionSegment = new TextAdditionSegment()
-                        {
-                            Label = encounteredAdditionLabel,
-                            LongTextAdditionType = encounteredAdditionType
-                                ? LongTextAdditionType.ByBuyer
-                                : LongTextAdditionType.ByBidder
-                        };
-                        // The segment is added before its text parts are assigned; the parts are
-                        // filled in on the same object.
-                        segments.Add(textAdditionSegment);
-
-                        if (captionSegments.Any())
-                        {
-                            textAdditionSegment.Caption = captionSegments
-                                .Select(s => s.Text)
-                                .Aggregate((c, n) => c + n);
-                        }
-
-                        if (bodySegments.Any())
-                        {
-                            textAdditionSegment.Body = bodySegments
-                                .Select(s => s.Text)
-                                .Aggregate((c, n) => c + n);
-                        }
-
-                        if (tailSegments.Any())
-                        {
-                            textAdditionSegment.Tail = tailSegments
-                                .Select(s => s.Text)
-                                .Aggregate((c, n) => c + n);
-                        }
-
-                        // All per-addition state is reset so the next outermost bookmark starts
-                        // clean.
-                        encounteredAdditionType = false;
-                        inTextAddition = false;
-                        captionSegments = new List<RtfTextSegment>();
-                        bodySegments = new List<RtfTextSegment>();
-                        tailSegments = new List<RtfTextSegment>();
-                        encounteredAdditionLabel = string.Empty;
+                        CloseTextAddition();
                     }
                     else if (nestedInTextAddition == 1)
                     {
@@ -394,14 +360,20 @@
 
                 if (segment is RtfImageSegment rtfImageSegment)
                 {
-                    // Images inside an addition are dropped, not attached to it.
+                    var imageSegment = new ImageSegment
+                    {
+                        ImageData = rtfImageSegment.Content,
+                        ImageType = rtfImageSegment.ImageType
+                    };
                     if (nestedInTextAddition == 0)
                     {
-                        segments.Add(new ImageSegment
-                        {
-                            ImageData = rtfImageSegment.Content,
-                            ImageType = rtfImageSegment.ImageType
-                        });
+                        segments.Add(imageSegment);
+                    }
+                    else
+                    {
+                        // The parts of an addition hold only text, so the image is kept back and
+                        // follows the addition once that is closed.
+                        additionImageSegments.Add(imageSegment);
                     }
                     continue;
                 }
@@ -410,8 +382,10 @@
                 throw new NotImplementedException();
             }
 
-            // Apparently we didn't close an addition
-            if (nestedInTextAddition > 0)
+            // Turns the collected parts into one addition, followed by its images, and resets the
+            // collected state. The segment is added before its text parts are assigned; the parts
+            // are filled in on the same object.
+            void CloseTextAddition()
             {
                 var textAdditionSegment = new TextAdditionSegment()
                 {
@@ -442,6 +416,23 @@
                         .Select(s => s.Text)
                         .Aggregate((c, n) => c + n);
                 }
+
+                segments.AddRange(additionImageSegments);
+
+                // All per-addition state is reset so the next outermost bookmark starts clean.
+                encounteredAdditionType = false;
+                inTextAddition = false;
+                captionSegments = new List<RtfTextSegment>();
+                bodySegments = new List<RtfTextSegment>();
+                tailSegments = new List<RtfTextSegment>();
+                additionImageSegments = new List<ImageSegment>();
+                encounteredAdditionLabel = string.Empty;
+            }
+
+            // Apparently we didn't close an addition
+            if (nestedInTextAddition > 0)
+            {
+                CloseTextAddition();
             }
 
             // Clean up trailing space
